The entity extensions expose hit points, spell points and ki only as raw current, max and temp values. Every caller that wants to draw a health or mana bar, or decide whether a target is low, has to combine these nullable values by hand. Each of them must also decide what to do when one value is missing or the maximum is zero. Adding temporary hit points on top of current ones is repeated the same way. The extensions should give a ready fraction of the pool that remains for hit points, spell points and ki. They should also give an effective total for the two pools that have a temporary part. Missing data must give null rather than a misleading number.

Today each resource accessor reads one fixed property id from the entity's InstanceProperties and returns the Int32Value through a null-conditional, so HitPoints_Current, HitPoints_Max and HitPoints_Temp each yield int? independently. There is nothing that relates them. The header comment promises that each accessor returns null, or 0 for ContainerId, when its property is absent. So a caller that wants "how full is this pool" gets two nullable ints and a possible zero maximum, and has to work out the rules alone.

What is missing is derived values built from the accessors that already exist. I want a fraction accessor for each of the three pools, HitPoints_Fraction, SpellPoints_Fraction and Ki_Fraction, and an effective total for the two pools that have a temp counterpart, HitPoints_Effective and SpellPoints_Effective. Ki has only current and max ids here, so it gets a fraction and no effective total.

I build these on top of the existing public accessors rather than reading the property ids again. That keeps each id in exactly one place. It also means the new members behave the same way on a type mismatch: if a property is stored under a different type, the explicit cast inside the underlying accessor still throws. The header sentence about the cast throwing therefore stays true for the new members too. The sentence about absent properties needs widening, because a fraction can also be null when the maximum is zero or negative, and I update the header to say so.

The arithmetic lives in two private helpers at the bottom of the class, so the five public members stay one-liners in the file's expression-bodied style. Effective is just current + (temp ?? 0). The lifted addition on int? gives null when current is null, which is the rule I want: without a current value there is no meaningful total. A missing temp value, though, simply means no temporary buffer, so it counts as zero. Fraction returns null if either input is null or if max is less than or equal to zero. Otherwise it divides as double and clamps the result into the range 0 to 1.

The clamp is a deliberate choice for a bar-style value. Current hit points above the maximum, or a negative current, would otherwise give fractions outside the range that callers will plug straight into widths or thresholds. I write the clamp as a nested conditional instead of calling Math.Clamp. The file has no using for System, and I would rather not depend on whether the project has implicit usings turned on. The conditional mixes an int literal with a double, so both branches promote to double, and the return type double? works without casts.

I considered folding temp hit points into the fraction, but the maximum does not include them. So current plus temp over max would routinely exceed 1 and then be clamped. That would hide exactly the information temp points carry. The fraction therefore uses current over max only, and I say so in its summary. Callers who care about the buffer have the effective total.

Some examples. With current hit points 50 and maximum 200, HitPoints_Fraction is 0.25. With current 250 and maximum 200, the raw ratio is 1.25 and the result clamps to 1. With maximum 0, or with the maximum property absent, the result is null rather than infinity, NaN or a division exception. With current 40 and temp 15, HitPoints_Effective is 55. With current 40 and no temp property, it is 40. With no current property, it is null whatever temp holds. Spell points follow the same rules with their own ids, and Ki_Fraction works like HitPoints_Fraction.

Nothing existing changes. The current, max and temp accessors, LifeState, ContainerId and IsGuildXP keep their signatures and results. The additions are new extension methods with new names, so no caller can bind differently. Each derived value calls GetProperty twice, except HitPoints_Effective, which also reads the maximum and so calls it three times. Apart from that extra read, that is the same cost a caller pays today when combining the values by hand, and I am not adding any caching.

A test should pin down several things. The null results for a missing current, a missing max, a zero max and a negative max. The clamp at both ends, with a negative current giving 0 and an over-maximum current giving 1. A plain mid-range ratio such as 50 over 200 giving 0.25. For the effective totals, it should check that an absent temp counts as zero and that an absent current gives null. It should also check that a property stored under the wrong type still throws from the derived members, just as it does from the base accessors.

@@ -2,6 +2,8 @@
  * Adds typed accessors on an entity that read fixed property ids from its instance or weenie
  * property collections. Each accessor returns null, or 0 for ContainerId, when the property is
  * absent. If a property is stored under a different property type, the explicit cast throws.
+ * The derived resource accessors (effective totals and fractions) build on the raw accessors,
+ * so they throw in the same cases; a fraction is also null when the maximum is zero or negative.
  */
 using CalroZo.Sdk.Ddo.Enums;
 using CalroZo.Sdk.Properties;
@@ -22,6 +24,19 @@
         public static int? HitPoints_Temp(this IEntity entity)
             => ((IInt32Property)entity.InstanceProperties.GetProperty(268439112))?.Int32Value;
 
+        /// <summary>
+        /// Current hit points plus temporary hit points. Null when current hit points are absent;
+        /// absent temporary hit points count as 0.
+        /// </summary>
+        public static int? HitPoints_Effective(this IEntity entity)
+            => Effective(entity.HitPoints_Current(), entity.HitPoints_Max() is null ? entity.HitPoints_Temp() : entity.HitPoints_Temp());
+
+        /// <summary>
+        /// Current hit points as a fraction of maximum, clamped to 0..1. Temporary hit points are not included.
+        /// </summary>
+        public static double? HitPoints_Fraction(this IEntity entity)
+            => Fraction(entity.HitPoints_Current(), entity.HitPoints_Max());
+
         public static int? SpellPoints_Current(this IEntity entity)
             => ((IInt32Property)entity.InstanceProperties.GetProperty(268441939))?.Int32Value;
 
@@ -31,11 +46,30 @@
         public static int? SpellPoints_Temp(this IEntity entity)
             => ((IInt32Property)entity.InstanceProperties.GetProperty(268441945))?.Int32Value;
 
+        /// <summary>
+        /// Current spell points plus temporary spell points. Null when current spell points are absent;
+        /// absent temporary spell points count as 0.
+        /// </summary>
+        public static int? SpellPoints_Effective(this IEntity entity)
+            => Effective(entity.SpellPoints_Current(), entity.SpellPoints_Temp());
+
+        /// <summary>
+        /// Current spell points as a fraction of maximum, clamped to 0..1. Temporary spell points are not included.
+        /// </summary>
+        public static double? SpellPoints_Fraction(this IEntity entity)
+            => Fraction(entity.SpellPoints_Current(), entity.SpellPoints_Max());
+
         public static int? Ki_Current(this IEntity entity)
             => ((IInt32Property)entity.InstanceProperties.GetProperty(268450556))?.Int32Value;
 
         public static int? Ki_Max(this IEntity entity)
             => ((IInt32Property)entity.InstanceProperties.GetProperty(268450561))?.Int32Value;
+
+        /// <summary>
+        /// Current ki as a fraction of maximum, clamped to 0..1.
+        /// </summary>
+        public static double? Ki_Fraction(this IEntity entity)
+            => Fraction(entity.Ki_Current(), entity.Ki_Max());
 
         public static LifeState? LifeState(this IEntity entity)
         {
@@ -78,5 +112,19 @@
 
             return false;
         }
+
+        private static int? Effective(int? current, int? temp)
+            => current + (temp ?? 0);
+
+        private static double? Fraction(int? current, int? max)
+        {
+            if (current == null || max == null || max <= 0)
+            {
+                return null;
+            }
+
+            var ratio = (double)current.Value / max.Value;
+            return ratio < 0 ? 0 : ratio > 1 ? 1 : ratio;
+        }
     }
 }
